On the account page the attack card row does not keep up with the cards the player owns. If the number of cards drops while a later page is showing, the row can come up blank and the arrows may not bring it back. If the last card goes, the old cards stay in the row. Both arrows are always offered, even with nowhere to go.

Opening the page should show the default card's page, or the first page without one, instead of the last page viewed. The row should never sit past its last page, and each arrow should appear only when there is a page on its side.

The card row is driven by two numbers, m_curPage and m_maxPage, and the trouble is that they are reconciled only when the player presses an arrow. OnRefresh recalculates m_maxPage through CalucateMaxPage, but it never checks m_curPage against it afterwards. Nothing in the rebuild asks whether the current page still exists for the list it has just collected.

Take a player with four attack cards who is on page 2, where only the fourth card sits. One card goes away and a redraw follows. CalucateMaxPage(3) sets m_maxPage to 1, while m_curPage stays at 2. The row is probably built from index (2 - 1) * 3 = 3, which is already the end of a list of three, so no card is created. The list is not empty, so m_NoCardMsg is switched off as well, and the player sees a blank strip with no explanation.

The arrows then make it worse. If the player presses Next, m_curPage becomes 3, which is greater than m_maxPage, so it is set to Math.Max(1, 1) = 1, and that branch does not call Refresh. The counter now says page 1 while the row is still blank. Pressing Previous takes the counter to 0, sets it back to 1, and again does not redraw. Pressing Previous first would have worked, so whether the player recovers depends on which arrow they happen to try.

The second gap is the empty list. ClearAll and CalucateMaxPage both sit inside the itemList.Count > 0 branch. When the last attack card goes away, neither runs, so the previously built items stay in m_cardItemList and on screen, most likely together with the message that there are no cards. m_maxPage also keeps its old value, so the arrows go on counting through pages that no longer exist.

The third point is less a fault than an awkwardness. m_curPage is a field with an initial value of 1, and OnOpen only calls Refresh, so a panel instance that is reused reopens on whatever page was last viewed. That page has no particular meaning. The card a player most likely wants to see or replace is the one set as default, and with seven cards it may be on page 2 or 3 with nothing to point there. The hall opens this panel through openView with the module name alone, so the panel itself has to choose the starting page.

I want one place that settles the page number, and it should run on every rebuild, before any item is created. That is SettleCurrentPage. It calls CalucateMaxPage, moves to the default card if that is still wanted, and then takes Math.Min(m_curPage, m_maxPage). Since CalucateMaxPage documents a result of 1 for zero cards, the minimum cannot push the page below 1. In the four-to-three example the page goes from 2 to 1 before the row is built, and the three remaining cards appear.

The alternative the code suggests is to make the arrow handlers redraw after they correct the counter. That would free the stuck player, but only after a press, and the blank row would still come first. Resetting m_curPage to 1 on every redraw is simpler still, but a server answer also triggers a redraw, so setting a default card on page 3 would throw the player back to page 1. Clamping leaves a valid page alone and corrects only an invalid one.

For the empty list I move ClearAll and the page settling in front of the count check. The row is then emptied whatever the new list holds, and with zero items m_maxPage is 1 and m_curPage falls to 1. The branch that loads the prefab and builds items keeps its condition, so nothing extra is loaded when there is nothing to show.

Finding the default card needs some care about timing. m_PrivateCards is filled from server messages, so it may still be empty when OnOpen runs its first Refresh. Computing the page once in OnOpen would miss the card on a first visit. I therefore keep a small flag, m_seekDefaultPage, which OnOpen sets and which stays set until the card is found. The redraw that follows the account answer then completes the search without the event handler having to know about pages.

That same flag must not fight the player. If someone opens the page, presses Next and the answer arrives a moment later, a jump would be irritating. TurnPage clears the flag on any arrow press, and onCardItemClicked clears it before the detail panel opens, so the row underneath does not move while a card is being inspected. Once the default card has been found the flag is also off, so choosing another default later leaves the player on the page where they chose it.

The comparison uses EffectParams[0] of the item template, because that value becomes the card's template id when the row is built; the item template's own id would be the wrong thing to match. With seven cards and the default at index 4, the page is 4 / 3 + 1 = 2 in integer arithmetic. At present a fresh panel shows page 1 for that player. If the same card is owned twice, FindIndex gives the first copy, which is fine for a starting position. If the default is not among the owned cards, the result is -1 and the row stays on page 1. The search does read the first effect parameter of cards on pages that are not displayed, so every attack card template has to have one; it probably does, since showing such a card would need it anyway.

For the arrows, RefreshPageArrows shows the left one when m_curPage is above 1 and the right one when it is below m_maxPage. With seven cards, page 1 offers only the right arrow, page 2 offers both, and page 3 only the left. With three cards or fewer neither appears. I use SetActive because the panel already treats its set and cancel buttons that way. It still has to be checked in the prefab that the arrows are not laid out together with the cards, as hiding one could then shift the row.

onButtonPrevious and onButtonNext are near copies that differ in direction and bound, and both now need to end the search for the default card. I let both delegate to TurnPage with a step of -1 or 1. It still plays the same sound, refuses a target outside 1 to m_maxPage without redrawing, and otherwise moves and calls Refresh. The bounds check remains useful even with hidden arrows, because the handlers are public. It no longer has to repair the counter, since the rebuild has already done so.

A test should pin down the page arithmetic and the transitions: four cards on page 2 shrinking to three ends on page 1 with three items; one card shrinking to none leaves no items and no arrows; seven cards with the default at index 4 open on page 2, including when the default arrives only after the first draw; and an arrow press before that arrival keeps the player's page. Reopening after browsing to page 3 with no default should show page 1. That last case is the one deliberate change for someone used to returning to the page they left.

@@ -5,7 +5,8 @@
  * through Refresh, and OnRefresh rebuilds every field from the account data module. Clicking a
  * card stores it in m_clickedCard and opens a detail panel whose set and cancel buttons send
  * CGUsePrivateCard. m_PrivateCards changes only when the server's answer arrives, after which the
- * page redraws.
+ * page redraws. The card row opens on the page of the default card, never stands past its last
+ * page, and shows each arrow only while there is a page on that side.
  */
 using UnityEngine;
 using ViewModules.ViewCommon;
@@ -61,6 +62,12 @@
     private int m_maxPage = 0;
     private int m_curPage = 1;
 
+    /// <summary>
+    /// True from opening the view until the default card has been found in the row or the player
+    /// uses the row; while it is true, a redraw moves m_curPage to the default card's page.
+    /// </summary>
+    private bool m_seekDefaultPage = false;
+
     readonly int MAX_CARD_PER_PAGE = 3;
 
     /// <summary>
@@ -168,6 +175,10 @@
 
     public override void OnOpen()
     {
+        // The chosen card may be known only after SC_RESPONSE_ACCOUNTINFO arrives, so the row
+        // starts on page 1 and a later redraw can still move it to the default card.
+        m_curPage = 1;
+        m_seekDefaultPage = true;
         Refresh();
     }
 
@@ -220,14 +231,17 @@
             }
         }
 
+        // Old card items are destroyed before the current page is built, so pages do not stack up;
+        // this also runs for an empty list, so cards no longer owned do not stay in the row.
+        ClearAll();
+
+        // The page number has to be valid for the new list before any item is created from it.
+        SettleCurrentPage(itemList);
+        RefreshPageArrows();
+
         if (itemList.Count > 0)
         {
             m_NoCardMsg.SetActive(false);
-            // Old card items are destroyed before the current page is built, so pages do not stack
-            // up.
-            ClearAll();
-
-            CalucateMaxPage(itemList.Count);
 
             UnityEngine.Object cardPanelPrefab = ResourcesManager.Load("UI/Component/CardInHandPanel", typeof(GameObject));
 
@@ -270,6 +284,57 @@
     }
 
     /// <summary>
+    /// Settles m_maxPage and m_curPage for the given cards: the default card's page while it is
+    /// still being sought, otherwise the current page, and never a page past the last one.
+    /// </summary>
+    private void SettleCurrentPage(List<Item_Item> itemList)
+    {
+        CalucateMaxPage(itemList.Count);
+
+        if (m_seekDefaultPage)
+        {
+            int cardIndex = FindDefaultCardIndex(itemList);
+            // Without a match the flag stays set, so the next redraw looks again.
+            if (cardIndex >= 0)
+            {
+                // Indexes 0 to 2 are on page 1, indexes 3 to 5 on page 2.
+                m_curPage = cardIndex / MAX_CARD_PER_PAGE + 1;
+                m_seekDefaultPage = false;
+            }
+        }
+
+        // The player may own fewer cards than at the last rebuild.
+        m_curPage = Math.Min(m_curPage, m_maxPage);
+    }
+
+    /// <summary>
+    /// Index of the first owned card that is the default card, or -1 when no card is chosen or the
+    /// chosen one is not in the list.
+    /// </summary>
+    private int FindDefaultCardIndex(List<Item_Item> itemList)
+    {
+        if (m_PrivateCards.Count == 0)
+        {
+            return -1;
+        }
+
+        // The first effect parameter is the card's template id, as in OnRefresh.
+        return itemList.FindIndex((p) =>
+        {
+            return p.EffectParams[0] == m_PrivateCards[0];
+        });
+    }
+
+    /// <summary>
+    /// Shows each arrow only while there is a page on its side; a single page shows neither.
+    /// </summary>
+    private void RefreshPageArrows()
+    {
+        m_CardLeftArrawBtn.SetActive(m_curPage > 1);
+        m_CardRightArrawBtn.SetActive(m_curPage < m_maxPage);
+    }
+
+    /// <summary>
     /// Rounds up to whole pages with a minimum of one: 7 cards give ceiling(7/3) = 3 pages, and 0
     /// cards give 1.
     /// </summary>
@@ -311,6 +376,9 @@
             m_SetUseCardBtn.SetActive(true);
         }
 
+        // A late server answer must not move the row while the player is looking at one of its
+        // cards.
+        m_seekDefaultPage = false;
         m_CardDetailPanel.SetActive(true);
     }
     // <-- callbacks
@@ -407,33 +475,29 @@
 
     public void onButtonPrevious()
     {
-        GameUtil.PlaySound("UI/U02_anniu", false);
-        // On page 1 the decrement is undone and nothing redraws; otherwise the previous page is
-        // rebuilt.
-        m_curPage--;
-        if (m_curPage < 1)
-        {
-            m_curPage = 1;
-        }
-        else
-        {
+        TurnPage(-1);
+    }
+
+    public void onButtonNext()
+    {
+        TurnPage(1);
+    }
+
+    /// <summary>
+    /// Moves the card row by step pages and redraws; a target outside 1 to m_maxPage changes
+    /// nothing.
+    /// </summary>
+    private void TurnPage(int step)
+    {
+        GameUtil.PlaySound("UI/U02_anniu", false);
+        // From here on the player chooses the page, so a late server answer must not move it.
+        m_seekDefaultPage = false;
+
+        int targetPage = m_curPage + step;
+        if (targetPage >= 1 && targetPage <= m_maxPage)
+        {
+            m_curPage = targetPage;
             Refresh();
         }
     }
-
-    public void onButtonNext()
-    {
-        GameUtil.PlaySound("UI/U02_anniu", false);
-        // Past the last page the counter goes back to m_maxPage, and never below 1, without a
-        // redraw; with 3 pages, Next on page 3 stays on page 3.
-        m_curPage++;
-        if (m_curPage > m_maxPage)
-        {
-            m_curPage = Math.Max(m_maxPage, 1);
-        }
-        else
-        {
-            Refresh();
-        }
-    }
 }
